After Play is pressed, the main menu hides its buttons and shows only a static loading label in the corner until RingRunway takes over. On slower devices this can sit on screen for a while with no sign that anything is happening, so it can look frozen. The menu already has textures for an empty and a filled progress bar, but nothing draws them. While the scene loads, the menu should show a horizontal progress bar that fills from the left as the load advances, alongside the existing label.

Today the Play button calls Application.LoadLevelAsync("RingRunway"), keeps the returned AsyncOperation in async, clears isplay and sets loading. From then on, OnGUI draws nothing but load_text in the bottom-right corner, because none of the screen flags are set. The class declares a float progress and two public textures, progressBar and empty_progressBar, but none of them is read or written anywhere. The pieces for a progress display are there and are simply not connected. The header comment also describes the loading state as only a label.

The load reports its own progress through async.progress, so I need to sample that value and draw with it. I will read it in Update while loading is true and async is non-null, clamped with Mathf.Clamp01, and store it in the existing progress field. OnGUI can run several times per frame, once for each layout and repaint event. Reading the operation once per frame in Update means every OnGUI pass in that frame draws the same width. It also gives the unused field the role its name implies. I will also reset progress to 0 right before starting the load, so the bar never opens showing a stale value.

For drawing, the obvious shortcut is to call GUI.DrawTexture with a width of bar_width*progress. That stretches the whole fill texture into a thinner rectangle, so any end caps or gradient in the artwork get squashed. Instead, I draw empty_progressBar at full size and then draw progressBar at full size inside a GUI.BeginGroup whose width is bar_width*progress. The group clips the texture, so the fill is revealed from the left without distortion. Groups work in the same coordinate space as everything else under GUI.matrix, so the native 1280x800 scaling still applies.

The bar's size and position belong next to native_width and native_height as plain fields. I will use bar_width 600, bar_height 40 and bar_y 680, and centre the bar horizontally with bar_x = (native_width - bar_width)/2, which gives 340. The bar then spans x from 340 to 940 and y from 680 to 720. load_text stays anchored to the bottom-right corner at native_width-load_text.width. Whether a large label texture could overlap the right end of the bar still has to be checked against the real asset. The field values make it easy to move the bar if it does.

Both textures are public and assigned in the Inspector, and this feature is new. A scene that was set up before it may leave them empty, so I draw each one only if it is non-null. With no textures assigned, the menu then behaves exactly as it does now. I also skip the filled group when progress is 0, because a zero-width group draws nothing anyway.

Here are two examples. Suppose async.progress reads 0.45 during a frame. Today the screen shows only load_text. With the change, progress becomes 0.45, the empty bar fills 340..940, and the filled texture is clipped to a 270-unit-wide group from x 340 to 610. Now suppose the operation reports 0.9 while the scene activates. The bar then shows 540 units filled until the new scene replaces the menu. The clamp only protects against values outside 0..1. It does not pretend the load has finished.

Other behaviour stays as it is. Escape during loading still plays only the click sound, because no flag is set, and the bar keeps updating since Update samples progress before handling the key. The loading condition in OnGUI is still async != null && loading, so the bar and the label appear and disappear together. The header comment needs one more clause to say that a progress bar is shown as well as the label.

A test, or a manual check in the editor, should confirm four things. No bar appears on the play, help or quit screens. The bar starts empty the moment Play is pressed. The fill widens without stretching as async.progress rises. With both textures left unassigned, the loading screen looks exactly as it does now and logs no errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as play, help and quit screens with at most one flag set at a time, and
  * Escape and the buttons move between them. Play starts an asynchronous load of RingRunway and
- * shows a loading label until the scene replaces this one. Music and sound toggles are stored in
+ * shows a loading label and a progress bar filled to the load's progress until the scene replaces
+ * this one. Music and sound toggles are stored in
  * PlayerPrefs, where 0 means on.
  */
 using System;
@@ -12,6 +13,10 @@
 	float native_height = 800;
 	 AsyncOperation async = null;
 	 float progress;
+	// Size and vertical position of the loading bar in native GUI units; it is centred horizontally.
+	float bar_width = 600;
+	float bar_height = 40;
+	float bar_y = 680;
 public Texture progressBar;
 public Texture empty_progressBar;
 private bool loading;
@@ -43,6 +48,9 @@
   
   // Update is called once per frame
   public virtual void Update () {
+	// Samples the load once per frame so every OnGUI pass in the frame draws the same value.
+	if(loading && async!=null)
+		progress=Mathf.Clamp01(async.progress);
   	if(Input.GetKeyUp(KeyCode.Escape)){
 		  if(PlayerPrefs.GetInt("sound")==0)
 						audio.PlayOneShot(click_sound);
@@ -70,6 +78,7 @@
 						if(PlayerPrefs.GetInt("sound")==0)
 						audio.PlayOneShot(click_sound);
 						// Clearing isplay hides the menu buttons while the scene loads.
+						progress=0;
 						async=Application.LoadLevelAsync("RingRunway");
 						isplay=false;
 						loading=true;
@@ -152,6 +161,16 @@
 					}
 	if(async !=null && loading){
 	GUI.DrawTexture(new Rect(native_width-load_text.width , native_height-load_text.height ,load_text.width, load_text.height),load_text);
+	// The empty bar is drawn at full width and the filled bar is clipped to the loaded fraction,
+	// so the fill is revealed from the left rather than stretched.
+	float bar_x=(native_width-bar_width)/2;
+	if(empty_progressBar!=null)
+		GUI.DrawTexture(new Rect(bar_x,bar_y,bar_width,bar_height),empty_progressBar);
+	if(progressBar!=null && progress>0){
+		GUI.BeginGroup(new Rect(bar_x,bar_y,bar_width*progress,bar_height));
+		GUI.DrawTexture(new Rect(0,0,bar_width,bar_height),progressBar);
+		GUI.EndGroup();
+	}
 	}
 
 
